The checks applied to a road returned by GetRandomRoad are written inline in the shape-and-level test. The main-mode test asserts only that its simple wall road is non-null and has a Blue id. Any road the picker returns should meet the same checks, so the two tests cannot drift apart.

Inside the kinds loop of EachShapeAndLevelGivesARoadOfThatKind, a picked road gets the full treatment. It calls GetRandomRoad with 0 as the second argument, then asserts the result is not null, has the requested m_shapeType and m_hardLevel, has an id below 10001, and passes CheckRoad. MainModeStartsOnTheSimpleWallRoads calls the same picker but asserts only Assert.NotNull and that the id's name starts with "RoadID_Blue_". Its comment even says only the name is checked. The picker rules therefore exist in one place only, and every new test that draws a road has to copy them or skip them.

I want a single static helper next to CheckRoad. It takes the manager, type, shape and difficulty, calls GetRandomRoad with 0, runs every assertion the kinds loop runs today, and returns the road. The kinds loop shrinks to one call per combination, and the main-mode test uses the same helper before its Blue name check. I could also route the plane loop and the tutorial test through it, but I leave them as they are. GetRandomRoad4Plane is a different picker. For the tutorial roads, nothing in these lines says their ids fall below 10001, so the id assertion could fail for them.

Adding the shared rules to the main-mode test tightens it and loosens nothing. The kinds loop already asks for every (type, shape, difficulty) combination found among non-plane roads with ids below 10001. If any such road is a simple wall road, that combination already gets the same assertions. For the main-mode road the new checks should therefore hold. The Blue name assertion stays after the helper call, and its comment is reworded so it no longer claims the name is the only check.

Take a call for ROAD_LEFT, ROAD_WALL, ROAD_SIMPLE that returned a Blue road whose m_hardLevel was ROAD_NORMAL. Today the main-mode test passes, because the name starts with "RoadID_Blue_". With the helper it fails on the difficulty assertion. A Blue road with zero placed objects would likewise pass now and fail on CheckRoad's Assert.NotEmpty afterwards. The kinds loop behaves exactly as before, since the helper performs the same calls in the same order.

@@ -68,6 +68,19 @@
 		Assert.All(z, d => Assert.InRange(d, -1f, r.m_Length));
 	}
 
+	// Requests a road from GetRandomRoad with 0 as the second argument and checks what it returns:
+	// it must match the requested shape and difficulty, stay below the PK id range and pass CheckRoad.
+	static RoadInfo PickRoad(RoadInfoManager m, RoadType type, RoadShapeType shape, RoadHardLevel hard)
+	{
+		RoadInfo r = m.GetRandomRoad(type, 0, shape, hard);
+		Assert.NotNull(r);
+		Assert.Equal(shape, r.m_shapeType);
+		Assert.Equal(hard, r.m_hardLevel);
+		Assert.True((int)r.m_ID < 10001);
+		CheckRoad(r);
+		return r;
+	}
+
 	[Fact]
 	public void EachShapeAndLevelGivesARoadOfThatKind()
 	{
@@ -81,14 +94,8 @@
 		Assert.NotEmpty(kinds);
 		foreach (var k in kinds)
 		{
-			// Each combination is requested with 0 as the second argument; the road returned must
-			// match the requested shape and difficulty and stay below the PK id range.
-			RoadInfo r = m.GetRandomRoad(k.m_type, 0, k.m_shapeType, k.m_hardLevel);
-			Assert.NotNull(r);
-			Assert.Equal(k.m_shapeType, r.m_shapeType);
-			Assert.Equal(k.m_hardLevel, r.m_hardLevel);
-			Assert.True((int)r.m_ID < 10001);
-			CheckRoad(r);
+			// Each combination is requested and checked through PickRoad.
+			PickRoad(m, k.m_type, k.m_shapeType, k.m_hardLevel);
 		}
 		// Plane roads are checked once per difficulty through GetRandomRoad4Plane, always asking
 		// for ROAD_LEFT.
@@ -106,9 +113,8 @@
 	[Fact]
 	public void MainModeStartsOnTheSimpleWallRoads()
 	{
-		RoadInfo r = Catalogue().GetRandomRoad(RoadType.ROAD_LEFT, 0, RoadShapeType.ROAD_WALL, RoadHardLevel.ROAD_SIMPLE);
-		Assert.NotNull(r);
-		// Only the id's name is checked: the simple wall level must come from the Blue family.
+		RoadInfo r = PickRoad(Catalogue(), RoadType.ROAD_LEFT, RoadShapeType.ROAD_WALL, RoadHardLevel.ROAD_SIMPLE);
+		// Beyond the picker checks, the id's name shows the simple wall level comes from the Blue family.
 		Assert.StartsWith("RoadID_Blue_", r.m_ID.ToString());
 	}
 
